An invoice carries two postal addresses, the customer's own and that of the branch, each split over separate street, number, postal code, city and region fields. Nothing on the invoice says which one the goods go to, or gives either as readable text, so each reader must choose and assemble it alone. We want an invoice to supply its customer address, its branch address and its delivery address, each as one line without stray separators for blank parts. Delivery means the branch address when that has a street, otherwise the customer's. Existing fields and their defaults must stay as they are.

The invoice is a plain record. The customer's address sits in Street, StreetNumber, PostalCode, City and Region, and the branch has its own parallel set whose names start with TrBr. Both sets are independent strings, and no member relates one to the other. Code that wants to print a label or fill a single address field has to know both sets, decide between them and join the pieces itself. Two such places could easily reach different answers for the same invoice, and that is the gap I want to close in the record that owns the data.

The first decision is what makes the branch address the one to use. TrBrPrimary looks tempting, but it starts at 1 on every new invoice, so it cannot tell a filled branch from one that nobody touched. I use TrBrStrtName instead: if it holds something other than white space, the branch address is the delivery address, otherwise the customer address is. Counting any filled branch field would let a lone region or phone number push out a complete customer address. The price is that a branch with only a postal code and city falls back to the customer, which I accept and state in the comment.

The second decision is to choose a whole address, never field by field. Filling a missing branch city from the customer's City would look helpful, but it could pair a street in one town with the postal code of another and yield a place that does not exist. An incomplete branch address that shows as incomplete is easier to notice and correct than a plausible wrong one.

For the text itself I join street and number with a space, postal code and city with a space, and then those two groups and the region with a comma and a space. Blank parts are skipped at both levels. Take Street "Main Road", StreetNumber "12", PostalCode "10431", City "Athens" and an empty Region. Today the invoice offers only those five values, and a caller who glues them together with fixed separators ends up with a dangling comma after the city. With the new members the customer address reads "Main Road 12, 10431 Athens", and since TrBrStrtName is still empty, the delivery address is the same text.

If the same invoice also gets TrBrStrtName "Harbour Street", TrBrPostalCode "18538" and TrBrCityName "Piraeus", with no branch number or region, the delivery address becomes "Harbour Street, 18538 Piraeus". The customer address is still available separately and still reads as before. On an entirely blank invoice all three results are the empty string, not null, which fits how the address fields themselves start out.

Null has to be tolerated even though these fields start empty, because a setter can store it; the financial invoice synchronisation already assigns several other fields through a null-conditional ToString. Testing each part for null or white space covers that together with values that are only spaces, and trimming the kept parts removes padding that database columns may carry. The WMS synchronisation fills Street from an ADDRESS column, which probably holds the number too. With StreetNumber left empty, that value simply passes through trimmed, with no extra space after it.

I make the three members methods and not read-only properties. Invoices may well be serialised or mapped by property somewhere, which I would still have to check, and computed properties could then turn up as unexpected extra fields in the output. Methods leave the set of properties as it is, so every existing assignment keeps compiling and storing what it stores now. The joining helpers stay private, since they are only a detail of the format. The opening comment describes the record as fields only, so it gets a sentence about the delivery address.

Tests should pin down the two examples above, the blank invoice giving an empty string, and a TrBrStrtName of only spaces falling back to the customer. One more should set just TrBrCityName and confirm that the customer address still wins, and another should set a branch street without a city and confirm that the customer's City does not leak into the result.

@@ -2,7 +2,8 @@
  * Invoice record with customer and branch details, series, payment code, shipping data, user
  * fields and a list of PylonLine entries. Most string fields start as empty strings, so readers
  * can use them without null checks, while the branch, warehouse, supplier, BOID, tracking and
- * creator fields and the line list start null.
+ * creator fields and the line list start null. The customer and branch addresses can also be read
+ * as one line of text, and GetDeliveryAddress picks the one that the goods go to.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,14 @@
         public string userField1 { get; set; } = "";
         public string userField2 { get; set; } = "";
 
+        /// <summary>
+        /// The customer's own address on one line; empty when no part of it is filled.
+        /// </summary>
+        public string GetCustomerAddress()
+        {
+            return FormatAddress(Street, StreetNumber, PostalCode, City, Region);
+        }
+
 
 
         public string TrdrContactName { get; set; } = "";
@@ -56,6 +65,14 @@
 
         public string TrBrRegnName { get; set; } = "";
         public string TrdrContactTIN { get; set; } = "";
+
+        /// <summary>
+        /// The branch address on one line; empty when no part of it is filled.
+        /// </summary>
+        public string GetBranchAddress()
+        {
+            return FormatAddress(TrBrStrtName, TrBrStreetNumber, TrBrPostalCode, TrBrCityName, TrBrRegnName);
+        }
 
 
 
@@ -101,5 +118,34 @@
         public string CreatedUsername { get; set; }
 
         #endregion
+
+        #region Address text
+
+        /// <summary>
+        /// The branch address when the branch has a street, otherwise the customer address. The two
+        /// are never mixed. TrBrPrimary is not consulted, because it is 1 even on a new invoice.
+        /// </summary>
+        public string GetDeliveryAddress()
+        {
+            return string.IsNullOrWhiteSpace(TrBrStrtName) ? GetCustomerAddress() : GetBranchAddress();
+        }
+
+        private static string FormatAddress(string street, string number, string postalCode, string city, string region)
+        {
+            return JoinFilled(", ", JoinFilled(" ", street, number), JoinFilled(" ", postalCode, city), region);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
+
+        #endregion
     }
 }
